The Jamboni boss tracks its attack loop in a plain integer, and Update branches on bare numbers 0 to 3. The meaning of each number lives only in comments ("0 drive in, 1 wait, 2 charge, 3 back off", "mode 3 then backs off"). Anyone changing the loop has to keep those comments and the numbers in sync by hand, and a mistyped number still compiles. The steps should have readable names that the compiler checks. The boss must behave exactly as it does now: same start state, same transitions, same timings and damage.

Today the boss keeps its state in `private int mode;` and Update walks an if/else chain on `mode == 0`, `mode == 1` and `mode == 2`, with a final bare `else` for backing off. Transitions are written as `mode = 1`, `mode = 2` and `mode = 3`. The only record of what those numbers mean is prose. It sits in the header comment, the doc comment on the field ("0 to 3 as in Update; after backing off it returns to 1, never 0"), the counter's doc ("Seconds waited in mode 1") and the charge comment ("mode 3 then backs off"). None of that is checked. Writing `mode = 4` would compile and send the boss into the back-off branch without any warning.

This is the classic magic-number state machine, and the idiomatic C# replacement is a small enum. I will nest a private enum `Mode` in the class with members `DriveIn`, `Wait`, `Charge` and `BackOff`, declared in that order. The field becomes `private Mode mode;`. The comparisons and assignments in Update then read `mode == Mode.Wait`, `mode = Mode.Charge` and so on. The enum is private because the field is private and nothing outside the class needs the states. The field name stays `mode`, so nothing else in the class needs renaming, and a nested type named `Mode` beside a field named `mode` is ordinary C#.

The start state matters most. The boss relies on the field's default: an int field starts at 0, which means "drive in". An enum field also defaults to the member whose value is 0. That is the first declared member unless values are given explicitly. Putting `DriveIn` first therefore keeps a freshly spawned boss driving in, with no added initializer. I will keep the members in that order and leave them without explicit values, so the underlying numbers stay 0 to 3 as before. Nothing depends on those numbers, but it costs nothing to keep them.

I also considered rewriting the chain as a switch statement, which the enum would allow. That would reshape the whole method for little gain and make the change harder to review. The if/else chain is already clear once the conditions have names. I will keep the final branch as a plain `else` rather than `else if (mode == Mode.BackOff)`. The current code sends every value not matched above into the back-off branch, and the enum can only hold the four declared values in practice, so the two forms act the same. Keeping `else` avoids any question of a silent fall-through. I will add a short comment on that branch saying it is the back-off step, since it is the one branch with no visible condition.

Persistence is not a concern. The field is private and carries no serialization attribute, so Unity does not store it in the prefab or a scene. Changing its type therefore touches no saved data. The spawner sets `level`, `startingLife`, `life`, `gold` and `score` on the component and never touches `mode`. GameController calls `Hit` and takes the controller as a parameter to `HitJamboni`. All of those public members stay as they are.

Several comments must be mended, because they describe states by number and would become wrong or at least stale. The header's "(0 drive in, 1 wait, 2 charge, 3 back off)" becomes a plain list of the steps. The field doc becomes a description of the current step that still notes backing off returns to `Wait`, never `DriveIn`. The enum gets its own summary. The counter doc now refers to the Wait step instead of "mode 1". The charge comment now names the back-off step instead of "mode 3". The timing comments, such as the 2 s wait at level 1 and the 8 units per second charge, stay true and stay untouched.

To check behaviour against the current lines, take a level 1 boss. It drives in at 4 units per second until `position.x <= restX`, where restX defaults to 6. It then enters Wait with counter reset to 0, then waits while `counter > Mathf.Max(2.5f - 0.5f * 1, 1f)` is false, that is for 2 s. It switches to Charge and moves at -8 units per second until it is within 1.5 units of the player. It hits for 2, switches to BackOff and moves at +5 until `x >= 6`, then returns to Wait with counter reset. The new lines give exactly that sequence, only spelled `Mode.DriveIn`, `Mode.Wait`, `Mode.Charge`, `Mode.BackOff`.

A level 4 boss gives the same picture with different numbers. The wait is `Mathf.Max(0.5f, 1f)`, which is 1 s, and the charge speed is 11. The same transitions happen in the same order under both versions. The dying guard at the top of Update is unchanged, so a killed boss still stops moving regardless of its step.

A test for this should pin down that a freshly added component starts in the drive-in step and moves left. It should also check that after backing off the boss waits again rather than driving in, which is the "never DriveIn" rule. And it should check that one charge produces exactly one `player.Hit(2, true, true)` call. These are the behaviours most easily broken by renumbering or reordering states, and they are the ones the enum now makes explicit.

Everything serves the one purpose: naming the states. The header, the field and its neighbouring docs, and the Update chain are the only places that mention the numbered states. No timing, damage, reward or hit-handling line changes.

@@ -1,5 +1,5 @@
 /*
- * Runs the boss as a four-state loop in Update (0 drive in, 1 wait, 2 charge, 3 back off), while
+ * Runs the boss as a four-step loop in Update (drive in, wait, charge, back off), while
  * puck triggers and delayed hits lower its life through Hit. The dying flag, set once by Kill,
  * stops movement and every later hit, so the kill rewards are paid once.
  */
@@ -22,11 +22,23 @@
 	public float restX = 6f;
 
 	/// <summary>
-	/// 0 to 3 as in Update; after backing off it returns to 1, never 0.
+	/// The steps of the attack loop run by Update. DriveIn comes first so that it is the
+	/// default value of a new field.
 	/// </summary>
-	private int mode;
+	private enum Mode
+	{
+		DriveIn,
+		Wait,
+		Charge,
+		BackOff
+	}
+
 	/// <summary>
-	/// Seconds waited in mode 1, reset each time mode 1 starts.
+	/// The current step; after backing off it returns to Wait, never DriveIn.
+	/// </summary>
+	private Mode mode;
+	/// <summary>
+	/// Seconds waited in the Wait step, reset each time that step starts.
 	/// </summary>
 	private float counter;
 
@@ -40,42 +52,43 @@
 		if (dying)
 			return;
 		float playerX = GameController.game.player.myTransform.position.x;
-		if (mode == 0)
+		if (mode == Mode.DriveIn)
 		{
 			// Drive in to the rest point.
 			myTransform.Translate(-4f * Time.deltaTime, 0f, 0f);
 			if (myTransform.position.x <= restX)
 			{
-				mode = 1;
+				mode = Mode.Wait;
 				counter = 0f;
 			}
 		}
-		else if (mode == 1)
+		else if (mode == Mode.Wait)
 		{
 			// The wait before each charge shortens with level, down to 1 s.
 			counter += Time.deltaTime;
 			// At level 1 the wait is 2 s; from level 3 up it is 1 s.
 			if (counter > Mathf.Max(2.5f - 0.5f * level, 1f))
-				mode = 2;
+				mode = Mode.Charge;
 		}
-		else if (mode == 2)
+		else if (mode == Mode.Charge)
 		{
 			// Charge speed is 7 + level units per second, e.g. 8 at level 1. Coming within 1.5
-			// units of the player counts as getting through, and mode 3 then backs off, so the hit
-			// lands once per charge.
+			// units of the player counts as getting through, and the BackOff step then returns
+			// to the rest point, so the hit lands once per charge.
 			myTransform.Translate((-7f - level) * Time.deltaTime, 0f, 0f);
 			if (myTransform.position.x < playerX + 1.5f)
 			{
 				GameController.game.player.Hit(2, true, true);
-				mode = 3;
+				mode = Mode.BackOff;
 			}
 		}
 		else
 		{
+			// Mode.BackOff: return to the rest point, then wait for the next charge.
 			myTransform.Translate(5f * Time.deltaTime, 0f, 0f);
 			if (myTransform.position.x >= restX)
 			{
-				mode = 1;
+				mode = Mode.Wait;
 				counter = 0f;
 			}
 		}
